DetectInstalledSystems can leave an outdated answer behind. If an earlier run found an instrument system and that system has since been removed, a new run that finds nothing still leaves the old flag true, so the agent goes on treating the system as installed. Also, when configured devices are found, the log notification goes out while IsCmSystemDetected may still hold its previous value. After each completed run, IsXcaliburSystemDetected and IsCmSystemDetected should describe that run only, both false when nothing is found. They should be settled before the outcome is logged, and finding nothing should be logged too.

The detection has four possible outcomes but records only three. CurrentConfig with subkeys, the SiiXcalibur key, and the last key in the order each set one flag true and the other false. The fourth outcome, where none of them is there, has no code at all: the check on secondSubKey has no else, so a null key simply ends the method with both properties as they were. The header comment even describes this, saying that earlier values stay.

On a first run that does no harm, because both bool properties start out false. It goes wrong on a later run over the same object. The class is registered as a single instance behind ICMConfigurationManager, so one object and its flags last as long as the container does. Whether detection is really repeated within one process is something I still have to check, but the method is public and the flags are plain state, so nothing prevents it, and the answer should be right when it happens.

Take an object where an earlier run left IsCmSystemDetected true and IsXcaliburSystemDetected false, and suppose the software has since been uninstalled and all three keys are gone. Under the present lines secondSubKey is null, nothing is assigned, and the flags remain true and false, which claims a system that no longer exists. Under the new lines the same run reaches the else, sets both to false and logs that no installed system was detected.

There is a smaller fault of the same family in the first branch. It sets IsXcaliburSystemDetected, then calls RaiseNotifyLogOnly, and only then clears IsCmSystemDetected. Start again with IsCmSystemDetected true, but now let CurrentConfig have two subkeys. At the moment of the notification both flags are true, a combination that the detection never means to report. The final values are correct, so this only matters to code that reads the flags while handling the notification, or if the notifier throws and the last assignment is skipped. With the new lines the pair is already true and false when the notifier is called. The other two matching branches already assign both flags before logging.

The obvious cheap fix is to set both flags to false at the top of DetectInstalledSystems. I decide against it for two reasons. A reader on another thread would see a system vanish and come back during every run, even when nothing has changed. And opening a registry key can throw, for example when access is denied, in which case a reset at the start would wipe a good earlier answer although the run never got to a conclusion. Writing the flags only once the outcome is known avoids both. A run that fails while opening a key leaves the previous values in place, as it does today, which is why the property comments speak of a completed run.

So each of the four outcomes goes through one small private method, SetDetectedSystems, which takes both values and writes both properties. The point is less to save lines than to make it impossible for a branch to set one flag and forget the other. It does not make the two writes atomic: another thread could still read between them, as it can now. Closing that gap would need a lock or a single combined value, and that is a larger step than this fault calls for.

The order of the probes and the conditions that decide a match stay as they are. A CurrentConfig key without subkeys still does not count as a match, and the SiiXcalibur key still counts by its mere presence. The three existing outcome messages keep their wording. The one new message belongs to the empty outcome, because otherwise a flag could go from true to false with no explanation in the log.

One consequence needs a thought: both properties have public setters, so a caller could set a flag by hand and then run detection. A matching run already overwrites such a value, and now a run without a match does too. That is the behaviour being asked for, but I should check that nothing in the program relies on a preset surviving. The header comment and the method summary also have to change, since the first would become false and the second mentions only CM systems.

The public setters make the main test simple. On a machine or registry image without any of the keys, set IsCmSystemDetected to true, run the detection and expect both flags false and exactly one notification with the new text; then do the same starting from IsXcaliburSystemDetected. A second test should use a notifier stub that records both flags when it is called, with a subkey under CurrentConfig and IsCmSystemDetected preset to true, and expect true and false at the outcome message. The registry calls are static, so these tests probably need a prepared environment.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE in order, and the first match wins. The order is CurrentConfig with at least
  * one subkey, then the SiiXcalibur devices key, then the third key in
  * ConfiguredInstrumentsRegistryKeys. Each match sets one flag true and the other false. When no
- * key matches, neither flag is touched, so earlier values stay.
+ * key matches, both flags are set to false, so a system found by an earlier run is not reported
+ * after it has been removed. Both flags are written before the outcome is logged.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -17,7 +18,17 @@
         public const string EventSourceCmDetector = "CMConfigurationManager";
         private readonly IProgressNotifier _progressNotifier;
         private readonly IDirectoryManager _directoryManager;
+
+        /// <summary>
+        /// True when the latest completed run of DetectInstalledSystems ended at the third key.
+        /// False before the first run and after a run that found nothing.
+        /// </summary>
         public bool IsCmSystemDetected { get; set; }
+
+        /// <summary>
+        /// True when the latest completed run of DetectInstalledSystems ended at one of the first
+        /// two keys. False before the first run and after a run that found nothing.
+        /// </summary>
         public bool IsXcaliburSystemDetected { get; set; }
 
         /// <summary>
@@ -36,7 +47,19 @@
         }                
 
         /// <summary>
-        /// Detects CM systems
+        /// Stores the outcome of a detection run. Both flags are always written together, so no
+        /// value from an earlier run is left behind.
+        /// </summary>
+        private void SetDetectedSystems(bool xcaliburDetected, bool cmDetected)
+        {
+            this.IsXcaliburSystemDetected = xcaliburDetected;
+            this.IsCmSystemDetected = cmDetected;
+        }
+
+        /// <summary>
+        /// Detects which system is installed and updates both flags to match. The flags are
+        /// written only once the outcome is known, so a run that fails while opening a key keeps
+        /// the previous values.
         /// </summary>
         public void DetectInstalledSystems()
         {
@@ -46,9 +69,8 @@
                 // has no subkeys counts as having no devices and falls through to the next check.
                 if (mainKey != null && mainKey?.SubKeyCount > 0)
                 {
-                    this.IsXcaliburSystemDetected = true;
+                    SetDetectedSystems(xcaliburDetected: true, cmDetected: false);
                     _progressNotifier.RaiseNotifyLogOnly(EventSourceCmDetector, @"Xcalibur System Detected with devices configured");
-                    this.IsCmSystemDetected = false;
                 }
                 else
                 {
@@ -63,9 +85,15 @@
                             {
                                 if (secondSubKey != null)
                                 {
-                                    this.IsCmSystemDetected = true;
-                                    this.IsXcaliburSystemDetected = false;
+                                    SetDetectedSystems(xcaliburDetected: false, cmDetected: true);
                                     _progressNotifier.RaiseNotifyLogOnly(EventSourceCmDetector, @"CM Detected");
+                                }
+                                else
+                                {
+                                    // None of the keys matched. Clear both flags, because an
+                                    // earlier run may have found a system that is gone now.
+                                    SetDetectedSystems(xcaliburDetected: false, cmDetected: false);
+                                    _progressNotifier.RaiseNotifyLogOnly(EventSourceCmDetector, @"No installed system detected");
                                 }
                             }
                         }
@@ -73,8 +101,7 @@
                         {
                             // The presence of the SiiXcalibur key is enough on its own; its
                             // contents are not examined.
-                            this.IsXcaliburSystemDetected = true;
-                            this.IsCmSystemDetected = false;
+                            SetDetectedSystems(xcaliburDetected: true, cmDetected: false);
                             _progressNotifier.RaiseNotifyLogOnly(EventSourceCmDetector, @"Xcalibur System Detected but no device configured");
                         }
                     }
